The anti-phishing filter action chooser only reacts to scanned messages if something happens to resolve it, because it subscribes itself to the processor's MessageScanned event at that moment. The feature's startup eagerly resolves the other post-scan handlers but not the chooser. As a result, messages can be scanned with no filter action ever chosen. Whenever a processor exists, the chooser should be attached to it exactly once.

Every post-scan handler in this container is a lazy singleton. Its factory builds the object and then, through InlineInitializer, adds its OnMessageScanned to AntiphishingProcessor().MessageScanned. So a handler is attached to the processor only if some code calls its factory. In this program the antispam feature container calls ResolveObjectRightNow on the headers writer, the subject, SCL and PCL modifiers, the backuper and the event log notifier. It does not call it on AntiphishingFilterActionChooser. Unless something else probably resolves the chooser, the processor raises MessageScanned to six handlers and none of them chooses the filter action. For the one component whose job is to decide what happens to a phishing message, that outcome is wrong.

I could fix this in the caller by adding a seventh eager resolution. That would keep the same weakness: correctness would still depend on every consumer remembering to resolve the chooser. I want the wiring to live in this container. The obvious way is to have the processor factory resolve all handlers, but that fails with the current pattern. Each handler's initializer calls AntiphishingProcessor(), so calling it while the processor singleton is still being created would re-enter the processor factory. So I reverse the direction for the chooser only. Its factory just constructs FilterActionChooser<AntiphishingScanResult>. The processor factory wraps the new AntiphishingProcessor in InlineInitializer.Initialize and subscribes AntiphishingFilterActionChooser().OnMessageScanned. The chooser's factory never touches the processor, so there is no cycle. The other handlers keep their self-subscription, and their behaviour stays as it is.

Suppose the processor is resolved first. Today the headers writer's eager resolution creates the processor with an empty event and adds only the writer. The other eager resolutions bring the count to six, with no chooser. With the new lines, creating the processor immediately attaches the chooser, then the writer is added, and the final count is seven. Now suppose some code resolves the chooser before the processor. It gets a chooser that is not yet attached. The first processor resolution then subscribes that same singleton. Either order ends with exactly one subscription, because both singleton factories run once. A side effect is that the chooser is always the first MessageScanned handler. Every other handler can subscribe only after AntiphishingProcessor() has returned, which is after the processor's initializer ran. Probably the modifiers and backuper benefit from the action being chosen before they run, but nothing they do here depends on it.

The new initializer lambda uses the concrete AntiphishingProcessor's MessageScanned. The handlers already use that event through IAntiphishingProcessor, so the class should expose it implicitly. This still needs checking when compiling. The factory still returns AntiphishingProcessor, so AntiphishingProcessor and MelnotecAntiphishingScanner keep their types and still share one instance.

The header comment says every handler subscribes itself, and the chooser's comment says it follows the subscribe-on-creation pattern. Both become false, so I reword them. A test should resolve only AntiphishingProcessor, raise a scan, and assert the chooser received it. It should also resolve the chooser first, then the processor, and assert the chooser is invoked exactly once per message.

@@ -2,10 +2,12 @@
  * Wires the anti-phishing feature into a lightweight container: every component is registered as a
  * singleton factory and exposed as a Func property, so nothing is built until a factory is first
  * called. The constructor builds the out-of-process scanner facade first. It then registers the
- * loggers and the post-scan handlers, each of which subscribes itself to the processor's
- * MessageScanned event. After those come the processor, the preprocess filter, the engine status
- * provider and the module checker. The handler factories read the AntiphishingProcessor property
- * only when they run, so they rely on running after the constructor has assigned it.
+ * loggers and the post-scan handlers. Every handler except the filter action chooser subscribes
+ * itself to the processor's MessageScanned event; the chooser is subscribed by the processor
+ * factory, so it is attached whenever a processor exists. After those come the processor, the
+ * preprocess filter, the engine status provider and the module checker. The self-subscribing
+ * handler factories read the AntiphishingProcessor property only when they run, so they rely on
+ * running after the constructor has assigned it.
  */
 namespace Renvilia.Containers.Antiphishing
 {
@@ -117,12 +119,11 @@
                         antiphishingMessagePostProcessorsReactiveLogger()),
                     subscribingObject => AntiphishingProcessor().MessageScanned += subscribingObject.OnMessageScanned));
 
-            // Follows the same subscribe-on-creation pattern, but needs only the antispam
-            // configuration and no logger.
+            // Needs only the antispam configuration and no logger. Unlike the other handlers it
+            // does not subscribe itself: the processor factory below attaches it, so the chooser
+            // is wired whenever a processor is created, even if nothing resolves it directly.
             AntiphishingFilterActionChooser = Container.RegisterSingleton(
-                () => InlineInitializer.Initialize<FilterActionChooser<AntiphishingScanResult>>(
-                    new FilterActionChooser<AntiphishingScanResult>(antispamFeatureContainer.AntispamConfigurationProvider()),
-                    subscribingObject => AntiphishingProcessor().MessageScanned += subscribingObject.OnMessageScanned));
+                () => new FilterActionChooser<AntiphishingScanResult>(antispamFeatureContainer.AntispamConfigurationProvider()));
 
             // Backup parameters are created under the "Antiphishing" name with the shared
             // component logger.
@@ -136,16 +137,22 @@
 
             // The FilterActionReactiveLogger is constructed inside the factory, so exactly one
             // exists per processor instance. The mail checker comes from the facade container
-            // built above.
-            var processor = Container.RegisterSingleton(() => new AntiphishingProcessor(
-                watchdogContainer.ObjectStoreContainer.ObjectStore(),
-                antiphishingScannerFacadeContainer.AntiphishingMailChecker(),
-                antispamFeatureContainer.MimeParser(),
-                antispamFeatureContainer.AntispamConfigurationProvider(),
-                antiphishingComponentLogger(),
-                antiphishingScanningLogger(),
-                antiphishingMessageProcessorReactiveLogger(),
-                new FilterActionReactiveLogger(antiphishingActionApplyingLogger())));
+            // built above. The filter action chooser is subscribed here, as part of creating the
+            // processor, so it is always the first MessageScanned handler and is never missing.
+            // Resolving the chooser does not call back into AntiphishingProcessor, so there is no
+            // recursion.
+            var processor = Container.RegisterSingleton(
+                () => InlineInitializer.Initialize<AntiphishingProcessor>(
+                    new AntiphishingProcessor(
+                        watchdogContainer.ObjectStoreContainer.ObjectStore(),
+                        antiphishingScannerFacadeContainer.AntiphishingMailChecker(),
+                        antispamFeatureContainer.MimeParser(),
+                        antispamFeatureContainer.AntispamConfigurationProvider(),
+                        antiphishingComponentLogger(),
+                        antiphishingScanningLogger(),
+                        antiphishingMessageProcessorReactiveLogger(),
+                        new FilterActionReactiveLogger(antiphishingActionApplyingLogger())),
+                    createdProcessor => createdProcessor.MessageScanned += AntiphishingFilterActionChooser().OnMessageScanned));
 
             // Both read-only properties receive the same factory, so the IAntiphishingProcessor
             // and IMelnotecAntiphishingScanner views resolve to one instance.
